When a saved chart series contains a Variable object of the wrong kind, loading discards it and the series comes up with no link, without a word to anyone. The next save then makes the loss permanent. Loading should leave a warning in the diagnostic output that identifies the series and the type that was found. What gets loaded must not change, and a series that simply has no variable should stay silent.

ReadFrom passes the result of ReadAbstractObject straight through an as-cast into m_Variable. That merges two different situations: nothing was stored under Variable, which is ordinary, and something was stored that is not an HmiLinkBase, which means the document holds data this class cannot use. Both end as null. The comment on the method says null is among the defaults WriteTo leaves unwritten, so a series loaded this way and saved again loses the stored object for good, and nothing records that it was ever there. For whoever investigates, the symptom is only a curve without data. The chart view builds a dictionary from linked variables to series out of these definitions, so a series with a null Variable probably just goes missing from it.

The cast result alone cannot tell the two cases apart, so I keep the object the reader returns in a local and cast from that. The condition for a warning is then exact: the local is not null while m_Variable is. Throwing would be the stricter choice, but a document that opens today would stop opening because of one bad link, and that is a change of behaviour rather than a diagnostic. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and nothing in these lines points to a logger. It does depend on the TRACE symbol, which the project's build settings probably define but which is worth checking.

Timing matters. Variable is read before the attributes, so at that moment Name, Text and YAxisRef are not yet filled in from theirs, and a warning raised there could not reliably say which series it concerns. I therefore hold it until after Color is read. The order of calls on the reader stays exactly as it is, which matters if the reader is sensitive to it. All three identifying values go into the message because any of them may be null; a null prints as an empty pair of quotes.

Take a series with Name "Temperature", no Text, YAxisRef "Left" and a stored object of a class called OtherLink. Today m_Variable becomes null and nothing is reported. Afterwards m_Variable is still null, and one warning appears that begins with Chart series (Name 'Temperature', Text '', YAxisRef 'Left') and gives the full names of OtherLink and of the expected HmiLinkBase. For a series with no stored Variable the local is null, so the result is null and silent both before and after.

A test should attach a trace listener and pin three cases: a wrong-typed object gives exactly one warning containing the series name and the found type, a valid link gives none and is kept, and an absent one gives none. If the reader itself returns null for a type it cannot resolve, that case stays silent here; whether it does so still has to be checked, and any report of it would belong in the reader.

@@ -8,6 +8,7 @@
  * Variable.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Persistence.Serialization;
@@ -55,13 +56,15 @@
 		/// Reads the reflected properties first, then each field as an attribute, falling back to
 		/// the same defaults WriteTo leaves unwritten: 0, null, false, 0U and Colors.Transparent. A
 		/// missing Variable object, or one that is not an HmiLinkBase, ends up null through the
-		/// as-cast.
+		/// as-cast. Only the second case loses stored data, so only that one is traced as a
+		/// warning.
 		/// </summary>
 		public virtual void ReadFrom(IReader reader)
 		{
 			PropertySerializer.ReadProperties(reader, this);
 
-			m_Variable = reader.ReadAbstractObject(Ns, "Variable") as HmiLinkBase;
+			object storedVariable = reader.ReadAbstractObject(Ns, "Variable");
+			m_Variable = storedVariable as HmiLinkBase;
 
 			m_Thickness = reader.ReadValueAsAttribute(Ns, "Thickness", 0);
 			m_Name = reader.ReadValueAsAttribute(Ns, "Name", (string)null);
@@ -73,6 +76,24 @@
 			m_YAxisRef = reader.ReadValueAsAttribute(Ns, "YAxisRef", (string)null);
 
 			m_Color = reader.ReadValueAsAttribute(Ns, "Color", Colors.Transparent);
+
+			// Reported only now, because the values that identify the series are read after Variable.
+			if (storedVariable != null && m_Variable == null)
+				TraceDroppedVariable(storedVariable);
+		}
+
+
+		/// <summary>
+		/// Warns that the stored Variable object has an unusable type and was not loaded. Name, Text
+		/// and YAxisRef are all given, since any of them may be missing; a null shows as ''.
+		/// </summary>
+		private void TraceDroppedVariable(object storedVariable)
+		{
+			Trace.TraceWarning(
+				"Chart series (Name '{0}', Text '{1}', YAxisRef '{2}'): the stored Variable is of type {3}, " +
+				"expected {4}. The series is loaded without a variable, and saving it will omit the stored one.",
+				m_Name, m_Text, m_YAxisRef,
+				storedVariable.GetType().FullName, typeof(HmiLinkBase).FullName);
 		}
 
 
